A sign-in can end in three ways: success, plain failure, or a registration still waiting for activation. The result only expresses this through two independent yes/no flags. A caller has to combine them in the right order to know which case it has, and nothing stops a result from claiming to be both successful and pending. We want one value on the result that says how the sign-in ended, with the existing flags always agreeing with it. Code that reads or sets the flags today must keep compiling, and the results the factories build must report the same flags as before.

The result type describes three endings, but it stores them as two separate booleans, IsSuccess and IsPendingActivation, each a plain auto-property with a public setter. Two booleans give four combinations for three real cases. The fourth, successful and pending at once, has no meaning, yet the type accepts it without complaint. The factories never produce it, but the public setters allow it, and nothing on the type says which flag would win.

The larger cost falls on readers. A caller that wants to treat the three cases differently has to test IsSuccess first and then IsPendingActivation, and it has to know that the second flag exists at all. If it stops after IsSuccess, a pending activation looks like any other refusal. The login view model does branch on IsSuccess and then fall back to ErrorMessage, which is legitimate and has to keep working. What is missing is a single thing to switch on for a caller that cares about all three.

I want the ending to be one stored value, so I add an enum, AuthenticationOutcome, with Failed, PendingActivation and Succeeded, and an Outcome property on the result. The two flags stop being storage and become views: IsSuccess is true exactly when Outcome is Succeeded, and IsPendingActivation is true exactly when it is PendingActivation. Since one value cannot equal both, the contradictory state can no longer be represented.

The cheaper alternative is to leave both booleans as they are and compute an outcome from them. That gives callers something to switch on, but it needs a rule for the both-true case and leaves the flags free to contradict each other underneath it. A subclass per case would be stricter still, but callers read User and ErrorMessage straight off the one result type, so that would force changes on them for little gain. Moving the storage into the enum solves the problem at its source and leaves the type's surface intact.

The setters on the two flags are public, so I keep them; code elsewhere may still build a result with an object initializer. Setting a flag to true moves the outcome to that flag's case. Setting it to false must only withdraw that flag's own claim: if the outcome is currently that case it drops to Failed, otherwise nothing happens. A naive setter that writes Failed on every false would break an initializer that sets IsPendingActivation to true and then IsSuccess to false, because the second assignment would wipe out the pending state. Both setters need the same rule, so it lives in one private helper, SetOutcome. Outcome itself gets a private setter, so outside code has no second way to write the same fact.

Take the pending factory with school id 7 and the message "Not registered yet". Under the present lines it yields IsSuccess false, IsPendingActivation true, PendingSchoolId 7 and that message. Under the new lines it assigns Outcome as PendingActivation, and the flags read false and true as before, with the school id and message untouched. Now take a hand-built result with IsSuccess set to true and then IsPendingActivation set to true. Today both read true. Afterwards the later assignment wins: Outcome is PendingActivation and IsSuccess reads false.

That second example is the one behaviour a caller could notice. It also means that setting IsPendingActivation back to false on such a result leaves it Failed and does not return it to success, because the earlier claim has been replaced. I accept that, since the starting state never made sense. The authentication service obtains its results through the factories, so it does not meet this case. PendingSchoolId remains an independent property and is not cleared when the outcome moves; tying it to the flags would alter more than the ending and is not needed here.

Defaults matter too. A freshly constructed result reads false for both flags today. I give Failed the explicit value 0 so that an unassigned Outcome means the same thing. The factories now state their outcome directly instead of going through the flags, which lets each one name the case it builds.

Tests should pin the outcome and both flags for each factory, and the same for a blank result, which has to be Failed. They should also cover the setters: assigning the pending flag true and the success flag false in either order must end as PendingActivation, assigning both true must leave only the later one true, and clearing the flag that currently holds must end as Failed. A check that clearing the other flag changes nothing guards the one branch of the helper that is easy to get wrong.

@@ -9,12 +9,37 @@
 namespace ZalsaRen.Library.Services;
 
 /// <summary>
+/// The three ways a sign-in can end.
+/// </summary>
+public enum AuthenticationOutcome
+{
+    /// <summary>The sign-in was refused. Also the value of a result that was never filled in.</summary>
+    Failed = 0,
+
+    /// <summary>Right device, but not registered in this school yet.</summary>
+    PendingActivation,
+
+    /// <summary>The user is signed in.</summary>
+    Succeeded
+}
+
+/// <summary>
 /// Authentication result returned by <see cref="IAuthenticationService"/>.
 /// </summary>
 public class AuthenticationResult
 {
+    /// <summary>
+    /// How the sign-in ended. <see cref="IsSuccess"/> and <see cref="IsPendingActivation"/>
+    /// are both read from this value, so they can never be true together.
+    /// </summary>
+    public AuthenticationOutcome Outcome { get; private set; }
+
     /// <summary>Whether authentication succeeded.</summary>
-    public bool IsSuccess { get; set; }
+    public bool IsSuccess
+    {
+        get => Outcome == AuthenticationOutcome.Succeeded;
+        set => SetOutcome(AuthenticationOutcome.Succeeded, value);
+    }
 
     /// <summary>The authenticated user (null if failed).</summary>
     public User? User { get; set; }
@@ -34,7 +59,11 @@
     /// <summary>
     /// Whether the failure is "right device, not registered in this school yet".
     /// </summary>
-    public bool IsPendingActivation { get; set; }
+    public bool IsPendingActivation
+    {
+        get => Outcome == AuthenticationOutcome.PendingActivation;
+        set => SetOutcome(AuthenticationOutcome.PendingActivation, value);
+    }
 
     /// <summary>The school the pending registration is in, when known.</summary>
     public long? PendingSchoolId { get; set; }
@@ -49,7 +78,7 @@
         // ErrorMessage stays null and IsPendingActivation stays false on success.
         return new AuthenticationResult
         {
-            IsSuccess = true,
+            Outcome = AuthenticationOutcome.Succeeded,
             User = user,
             UserSchools = schools,
             Roles = roles,
@@ -63,7 +92,7 @@
         // User stays null and the collections keep their empty-array defaults.
         return new AuthenticationResult
         {
-            IsSuccess = false,
+            Outcome = AuthenticationOutcome.Failed,
             ErrorMessage = message
         };
     }
@@ -78,11 +107,25 @@
         // IsPendingActivation and PendingSchoolId let it tell the two cases apart.
         return new AuthenticationResult
         {
-            IsSuccess = false,
-            IsPendingActivation = true,
+            Outcome = AuthenticationOutcome.PendingActivation,
             User = user,
             PendingSchoolId = schoolId,
             ErrorMessage = message
         };
     }
+
+    /// <summary>Applies a write to one of the two flags to <see cref="Outcome"/>.</summary>
+    private void SetOutcome(AuthenticationOutcome outcome, bool isSet)
+    {
+        if (isSet)
+        {
+            Outcome = outcome;
+        }
+        else if (Outcome == outcome)
+        {
+            // Clearing a flag withdraws only its own outcome; clearing IsSuccess on a
+            // pending result must not lose the pending state.
+            Outcome = AuthenticationOutcome.Failed;
+        }
+    }
 }
